The Add Layout dialog always builds the new layout from the columns of the set's current layout. Someone who wants a variation of another layout has to make that one current before opening the dialog, and nothing in the dialog says which layout is being copied.

Let the user choose, in the dialog, which of the set's layouts the new one starts from. The current layout should be marked as current and already selected, so that typing a name and saving gives the same result as today. The source layout itself must stay untouched.

Save takes its source from one place: the local variable table is assigned group.CurrentLayout, and the loop that follows walks table.Columns. The name comes from txtLayoutName, but the origin of the columns is fixed. The user has no say in it, and the dialog's fields, a text box with its label, a section header, a link label and a divider, include nothing that takes a choice of source.

That is a gap in the dialog's own job. The header comment describes it as collecting a name and building a layout from copies of columns, and a GridLayoutSet holds a whole list of layouts. Starting from the current one is a good default but a poor rule. A user whose current layout is not the one they want to vary has to switch first, open the dialog, and then perhaps switch back.

Take a set with two layouts, Main and Wide, where Main is current. The user opens the dialog and types "Wide copy", expecting a variation of Wide. Under the present lines table is Main, so the new layout is called "Wide copy" and carries Main's columns. With the choice in place, the user picks Wide in the list, table is Wide, and the new layout carries Wide's columns. If the user leaves the list alone, table is still Main, as it is now.

The control that fits is a drop-down restricted to its entries. The file already uses UltraTextEditor from Infragistics.Win.UltraWinEditors, and UltraComboEditor lives in the same namespace, so no new reference or import is needed. I set its DropDownStyle to DropDownList, because free text there would have to be matched back to a layout and could fail to match. With a fixed list there is no new way for the user to enter something wrong, so I see no need for another validation message.

I considered letting callers pass the source through a second constructor parameter instead. That would move the decision out to whoever opens the dialog, and the person who knows which layout they want is the one typing the name. The constructor therefore keeps its single GridLayoutSet parameter, and any code that opens the dialog goes on compiling as it does today.

Each entry carries the GridLayoutTable itself as its data value, with the layout's name as the display text. Storing only the name and looking the layout up again at save time would make the result depend on names being unique and unchanged. Holding the object avoids that: whatever is selected is exactly what Save reads. A small private property, SourceLayout, does the cast, so Save changes only in where table comes from.

The current layout gets " (current)" after its name in the list. In the example the entries read "Main (current)" and "Wide". The mark matters once the user has moved the selection, because the control then no longer tells them where they started. It affects only the display text; LayoutName is never written to on an existing layout.

The list is filled in the constructor, after this.group is assigned and after InitializeComponent has created the control. Both have to come first, since filling reads group and writes to cboCopyFrom. The focus assignment that follows stays where it is, so the cursor still starts in txtLayoutName and a user who only wants a name can type straight away.

One edge case is a current layout that is not itself an element of group.Layouts. I do not know that this happens, but nothing in Save rules it out, since it reads CurrentLayout without consulting the list. If I listed only group.Layouts, such a current layout would vanish from the choices and the default would silently change. So when no element of the list is the current layout, it is put in first and selected. The test uses ==, the same comparison that decides which listed entry gets the mark, so the two cannot disagree.

The other edge case is a null CurrentLayout. Today the constructor does not look at that property, so the dialog opens and trouble only starts when Save reaches table.Columns. I keep the opening harmless: a null current layout is not listed, no entry is selected, and the layouts that do exist can still be picked. If nothing is picked, SourceLayout falls back to group.CurrentLayout, which leaves that case behaving at save time as it does now.

There is one small shift in timing. At present CurrentLayout is read when Save runs; from now on the default is settled when the dialog opens. The dialog is probably shown modally, in which case the two moments cannot differ in practice. Even if they could, saving what the list shows is the better behaviour, because the user has seen that choice on screen.

Copying matters more once any layout can be the source. The comment in Save says that Clone results go into the new table rather than the source's own column objects, and that has to hold for Wide just as it does for Main. The loop stays as it is, but the comment speaks of the current layout, which would now be wrong, so it has to speak of the source layout. The header comment makes the same claim about the current layout and needs the same correction.

On the visual side, the new row goes into panel4, below the name. The panel is 48 high and docked to the top, so I raise it to 80 and put the label and the drop-down at y 40, both 23 high, which ends the row at 63 and leaves some margin. I do not resize the form; the space under the panel is probably free, but that should be checked on screen, along with whether any help text in the dialog still speaks only of the current layout. The drop-down also joins the BeginInit and EndInit pairing that txtLayoutName already has, and its tab index of 2 should put it directly after the name box.

Tests should pin down the default first: with Main current and no interaction with the list, the new layout has Main's columns. Then the choice: selecting Wide gives Wide's columns under the typed name, while Main and Wide keep their own column objects. Two more cases are worth having, one where the current layout is outside group.Layouts and must appear first and selected, and one where CurrentLayout is null and the dialog must still open. The entry texts deserve a check as well, so that exactly one of them ends in " (current)" when a current layout exists.

@@ -1,6 +1,7 @@
 /*
  * Collects a name for a new grid layout and adds that layout to a GridLayoutSet, built from copies
- * of the columns of the set's current layout. The name must not be empty and must not already be
+ * of the columns of an existing layout. The layout to copy is picked in cboCopyFrom, which lists
+ * the set's layouts and starts on the current one. The name must not be empty and must not already be
  * used by a layout in group.Layouts. That check runs when focus leaves the text box and again
  * through the Validation override. Save builds the new table and appends it to the group's shared
  * Layouts list.
@@ -24,11 +25,14 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtLayoutName;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkSns;
+        private Infragistics.Win.Misc.UltraLabel lblCopyFrom;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboCopyFrom;
 
         public frmAddLayout(GridLayoutSet group)
         {
             InitializeComponent();
             this.group = group;
+            FillCopyFrom();
             SetHeader("Add Layout");
             ActiveControl = txtLayoutName;
         }
@@ -46,11 +50,50 @@
             return CheckAllValidation();
         }
 
+        /// <summary>
+        /// The layout whose columns Save copies: the one picked in cboCopyFrom, or the set's current
+        /// layout when nothing is selected there.
+        /// </summary>
+        private GridLayoutTable SourceLayout
+        {
+            get
+            {
+                if (cboCopyFrom.SelectedItem == null)
+                    return group.CurrentLayout;
+                return (GridLayoutTable)cboCopyFrom.SelectedItem.DataValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the layouts that can be copied and selects the current one, so a user who only types
+        /// a name gets a copy of the current layout.
+        /// </summary>
+        private void FillCopyFrom()
+        {
+            GridLayoutTable current = group.CurrentLayout;
+            // A current layout that is not an element of Layouts is listed first, so it can still be
+            // the default.
+            if (current != null && !group.Layouts.Any(item => item == current))
+                AddCopyFrom(current, true);
+            foreach (GridLayoutTable table in group.Layouts)
+                AddCopyFrom(table, table == current);
+        }
+
+        private void AddCopyFrom(GridLayoutTable table, bool isCurrent)
+        {
+            // The entry holds the layout itself, so Save does not have to find it again by name.
+            // The mark is display text only and never becomes part of a layout's name.
+            string text = isCurrent ? table.LayoutName + " (current)" : table.LayoutName;
+            Infragistics.Win.ValueListItem entry = cboCopyFrom.Items.Add(table, text);
+            if (isCurrent)
+                cboCopyFrom.SelectedItem = entry;
+        }
+
         protected override void Save()
         {
-            // Adds Clone results to the new table instead of the current layout's own column
+            // Adds Clone results to the new table instead of the source layout's own column
             // objects.
-            GridLayoutTable table = group.CurrentLayout;
+            GridLayoutTable table = SourceLayout;
             GridLayoutTable copy = new GridLayoutTable();
             copy.LayoutName = txtLayoutName.Text;
             foreach (GridLayoutColumn column in table.Columns)
@@ -91,6 +134,8 @@
             this.panel4 = new Infragistics.Win.Misc.UltraPanel();
             this.txtLayoutName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblLayoutName = new Infragistics.Win.Misc.UltraLabel();
+            this.cboCopyFrom = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblCopyFrom = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.lnkSns = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -101,6 +146,7 @@
             this.panel4.ClientArea.SuspendLayout();
             this.panel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLayoutName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboCopyFrom)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -127,12 +173,31 @@
             // 
             this.panel4.ClientArea.Controls.Add(this.txtLayoutName);
             this.panel4.ClientArea.Controls.Add(this.lblLayoutName);
+            this.panel4.ClientArea.Controls.Add(this.cboCopyFrom);
+            this.panel4.ClientArea.Controls.Add(this.lblCopyFrom);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel4.Location = new System.Drawing.Point(0, 24);
             this.panel4.Name = "panel4";
-            this.panel4.Size = new System.Drawing.Size(368, 48);
+            this.panel4.Size = new System.Drawing.Size(368, 80);
             this.panel4.TabIndex = 1;
             this.panel4.TabStop = false;
+            // 
+            // cboCopyFrom
+            // 
+            this.cboCopyFrom.AutoSize = false;
+            this.cboCopyFrom.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboCopyFrom.Location = new System.Drawing.Point(128, 40);
+            this.cboCopyFrom.Name = "cboCopyFrom";
+            this.cboCopyFrom.Size = new System.Drawing.Size(200, 23);
+            this.cboCopyFrom.TabIndex = 2;
+            // 
+            // lblCopyFrom
+            // 
+            this.lblCopyFrom.Location = new System.Drawing.Point(8, 40);
+            this.lblCopyFrom.Name = "lblCopyFrom";
+            this.lblCopyFrom.Size = new System.Drawing.Size(112, 23);
+            this.lblCopyFrom.TabIndex = 589;
+            this.lblCopyFrom.Text = "Copy From:";
             // 
             // txtLayoutName
             // 
@@ -213,6 +278,7 @@
             this.panel4.ClientArea.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtLayoutName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboCopyFrom)).EndInit();
             this.ResumeLayout(false);
         }
     }
